The part inventory list can be fetched either from a grid filter or by part ID, but there is no way to ask only for the rows that need reordering. Today a caller who wants a reorder report has to load the whole inventory listing, including every row with stock, and then pick out the ones whose reorder quantity is above zero. It also cannot narrow the listing to one warehouse. We want a reorder listing for all warehouses or for a single warehouse, with an optional grid filter and row limit. We also want simple totals over the rows it returns, so purchasing screens can work from one query.

The fetch has two ways of building its SQL. When the criteria carry an ID list, it selects the inventory rows of those parts. Otherwise it takes the grid's filter text and ANDs on a condition that hides rows whose on-hand, on-order and minimum-stock quantities are all zero. Neither way can express "rows that need reordering". The row struct does compute a reorder quantity: minimum stock minus on hand plus on order, floored at zero. That value is only used for display, and the grid can filter on it only through the AREORDERQUANTITY token swapping in the fetch. A caller who wants the rows with something to reorder gets back every row with any stock at all. It then has to fetch serial lists for all of them, because the loop calls PartSerialPickList.GetList once per row, and throw most of them away.

Take two rows. In one, min stock is 10, on hand 4 and on order 3, so the formula gives 3 and the row shows 3. In the other, min stock is 5, on hand 8 and on order 0, so the formula gives -3 and the row shows 0. The default branch returns both rows today, because both pass the nonzero check. A reorder listing should return only the first. Under the new lines it does, because the reorder branch adds "((formula) > 0)" to the WHERE text. Since the displayed value is the formula clamped at zero, "formula > 0" is exactly the condition "shown reorder quantity is above zero". Filtering in SQL, rather than after reading, also skips the serial lookups for rows that are not wanted.

The Criteria class is the only thing the data portal carries, so the new mode has to live there. I give it a ReorderOnly flag and a WarehouseID, and add a second constructor that takes the criteria XML, a warehouse Guid and the row limit. That constructor sets ReorderOnly to true and IDList to null. The existing constructor now sets ReorderOnly to false and WarehouseID to Guid.Empty explicitly, so every current factory behaves as before. The overloads cannot collide. Existing calls such as new Criteria(xmlCriteria, null, -1) pass null in the middle position, and null cannot convert to a Guid, so they still bind to the list constructor.

In the fetch, the reorder check comes first, ahead of the ID-list check. The existing test on crit.IDList becomes an else-if, and the default branch stays the final else. Because the new constructor always leaves IDList null, the order only matters for readability. Putting the reorder check first does make the precedence obvious, and I update the Criteria doc comment to say so. It no longer says that a null IDList alone selects the default branch.

The reorder formula text "aPartByWarehouseInventory.aMinStockLevel-(aPartByWarehouseInventory.aQuantityOnHand + aPartByWarehouseInventory.aQuantityOnOrder)" is currently written out four times, once for the sort and three times in the filter replacements. The new branch needs it a fifth time. I pull it into a private const, ReorderFormula, and build the replacements as "(" + ReorderFormula + ")" plus the same suffixes as today: nothing for the sort, " <1" for the two zero and negative filter cases, and a single space otherwise. The resulting strings are character for character what the fetch produces now, so sort and filter text for existing grids do not change. I leave the SELECT column as it is. It uses spaces around the minus sign, it is an alias definition rather than a replacement, and changing it gains nothing.

The reorder branch builds its WHERE text the same way the default branch does. If the grid criteria are empty, it starts with " WHERE ". Otherwise it appends the grid criteria and then " AND ", which matches how the default branch appends to WhereCriteria. That means GetGridColumnCriteria with true probably already returns text that starts with its own WHERE. This still has to be checked, but the default branch depends on it in the same way. When a warehouse is given, the branch adds a condition on aPartByWarehouseInventory.aPartWarehouseID. The GUID is written as a quoted, brace-wrapped, upper-case string, the same literal form the ID-list branch uses, so the database compares it the same way. Guid.Empty means every warehouse, and in that case no warehouse condition is added.

I drop the default branch's all-zero check in reorder mode because the reorder condition already implies it. If min stock minus on hand plus on order is above zero, those three quantities cannot all be zero. Adding the check anyway would only make the SQL longer.

The branch uses the grid sort if there is one. If not, it orders by warehouse name and then part number, because a reorder sheet is normally read one warehouse at a time. The ~MAXRECS~ token is replaced with TOP n, or removed, by the same rule as the other branches. Because this is still an all-warehouse listing in the general case, the branch ends with the same DBUtil.AddRegionFilter call the default branch uses, so region restrictions apply to reorder lists as well.

A grid filter can still be combined with the reorder condition, which leads to an odd but harmless case. A filter of "AREORDERQUANTITY =0" becomes "formula <1" through the existing replacement. ANDed with "formula > 0", it keeps only rows whose reorder quantity lies strictly between 0 and 1. That is consistent with what each filter means on its own, so I leave it alone rather than special-casing it.

Total stays as it is. It is only computed in the ID-list branch, so a reorder list leaves total at decimal.Zero, and the first row's mTotal is zero. I update the field's doc comment to say it stays zero in both the default and the reorder branches. I considered filling it with an unlimited count for the reorder query. However, the count would have to repeat the region filter, and DBUtil.GetScalarFromSQLString is only used here with a single @ID Guid parameter. Getting that count right is a separate job.

Callers also need totals, and those belong on the list rather than in SQL. ReorderQuantityTotal sums the clamped mReorderQuantity of the loaded rows. ReorderRowCount counts loaded rows whose clamped value is above zero. For the two example rows, loaded through the default branch, these give 3 and 1. Through the reorder branch they give the same 3 and 1 from a single row. These are list properties, not struct properties, so GetItemProperties still returns only PartInventoryListInfo's columns, and bound grids gain no column. With a row limit, both cover only the loaded rows, and the doc comments say so.

There are three public factories. GetReorderList() covers all warehouses. GetReorderList(Guid WarehouseID) covers one warehouse, or all of them when given Guid.Empty. GetReorderList(string xmlCriteria, Guid WarehouseID, int MaxRecords) is the full form. The two short forms pass "" and -1, the same defaults that GetListFromIDList uses. None of the existing factories, keys or properties change. The file header and the AREORDERQUANTITY property comment also gain a line each, so they describe the new listing accurately.

A test should pin down several things. With the two example rows in one warehouse, GetReorderList returns only the row whose reorder quantity is 3. GetReorderList with another warehouse's ID returns neither row. With MaxRecords 1 and several qualifying rows, exactly one row comes back, in warehouse-name then part-number order. ReorderRowCount on any reorder list equals the number of rows it holds. GetList and GetListFromIDList should also keep producing the same SQL as before, including the "<1" rewrite of a zero reorder-quantity filter.

@@ -2,7 +2,8 @@
  * Loads a read-only, data-bound list of per-warehouse part inventory rows. Each row carries its
  * warehouse, region, part, category and assembly as name/ID cells, its quantities, a derived
  * reorder quantity and its own serial pick list. Factory methods pack a grid criteria XML, an
- * optional list of part IDs and a row limit into a Criteria object and pass it to
+ * optional list of part IDs or, for the reorder listing, an optional warehouse ID, and a row
+ * limit into a Criteria object and pass it to
  * DataPortal.Fetch. DataPortal_Fetch then builds one SQL string from that Criteria, reads it and
  * fills InnerList. The ITypedList members tell bound controls which columns the rows and their
  * nested serial lists expose, and the static properties return fixed keys, the record type and the
@@ -104,7 +105,7 @@
             internal GridNameValueCellItem mRegion;
             /// <summary>
             /// Set only on the first row read, to the count computed in the ID-list branch. It
-            /// stays zero on every other row and throughout the default branch.
+            /// stays zero on every other row and throughout the default and reorder branches.
             /// </summary>
             internal decimal mTotal;
 
@@ -205,7 +206,8 @@
             /// <summary>
             /// AREORDERQUANTITY is the SELECT alias. DataPortal_Fetch swaps that token for the full
             /// formula in sort and filter text, while the value shown here is the clamped figure
-            /// stored in mReorderQuantity.
+            /// stored in mReorderQuantity. The reorder listing keeps only rows where that formula is
+            /// above zero, which are exactly the rows whose clamped figure is above zero.
             /// </summary>
             [SqlColumnName("AREORDERQUANTITY")]
             [Display(DisplayType.DecimalNumber)]
@@ -312,6 +314,43 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the clamped reorder quantities of the rows held in this list. With a row limit
+        /// it covers only the rows that were loaded.
+        /// </summary>
+        public decimal ReorderQuantityTotal
+        {
+            get
+            {
+                decimal sum = decimal.Zero;
+                foreach (PartInventoryListInfo info in this.List)
+                {
+                    sum += info.mReorderQuantity;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows held in this list whose clamped reorder quantity is above zero. For a
+        /// list from GetReorderList this is every row in the list.
+        /// </summary>
+        public int ReorderRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PartInventoryListInfo info in this.List)
+                {
+                    if (info.mReorderQuantity > decimal.Zero)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #region WarehouseDelegates
         public static string ReportKey
         {
@@ -439,13 +478,47 @@
             return (PartInventoryList)DataPortal.Fetch(new Criteria("", list, MaxRecords));
         }
 
+        /// <summary>
+        /// Rows in all warehouses whose reorder quantity is above zero, with no grid filter and
+        /// no row limit.
+        /// </summary>
+        public static PartInventoryList GetReorderList()
+        {
+            return GetReorderList("", Guid.Empty, -1);
+        }
+
+        /// <summary>
+        /// Rows in one warehouse whose reorder quantity is above zero. Guid.Empty means all
+        /// warehouses.
+        /// </summary>
+        public static PartInventoryList GetReorderList(Guid WarehouseID)
+        {
+            return GetReorderList("", WarehouseID, -1);
+        }
+
+        /// <summary>
+        /// Rows whose reorder quantity is above zero, optionally limited to one warehouse
+        /// (Guid.Empty means all), further filtered and sorted by the grid criteria XML, and
+        /// limited to MaxRecords rows when MaxRecords is above zero.
+        /// </summary>
+        public static PartInventoryList GetReorderList(string xmlCriteria, Guid WarehouseID, int MaxRecords)
+        {
+            return (PartInventoryList)DataPortal.Fetch(new Criteria(xmlCriteria, WarehouseID, MaxRecords));
+        }
+
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Serializable so the data portal can carry it. A null IDList selects the default branch,
-        /// and MaxRecords of zero or less means no limit.
+        /// Reorder quantity formula before clamping, used in sort, filter and reorder-listing text.
+        /// </summary>
+        private const string ReorderFormula = "aPartByWarehouseInventory.aMinStockLevel-(aPartByWarehouseInventory.aQuantityOnHand + aPartByWarehouseInventory.aQuantityOnOrder)";
+
+        /// <summary>
+        /// Serializable so the data portal can carry it. ReorderOnly, set by the warehouse
+        /// constructor, selects the reorder branch ahead of the ID-list check. Otherwise a null
+        /// IDList selects the default branch. MaxRecords of zero or less means no limit.
         /// </summary>
         [Serializable()]
         private class Criteria
@@ -454,12 +527,25 @@
             public List<Guid> IDList;
             public string CriteriaXML;
             public int MaxRecords;
+            public bool ReorderOnly;
+            public Guid WarehouseID;
 
             public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
             {
                 CriteriaXML = _CriteriaXML;
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
+                ReorderOnly = false;
+                WarehouseID = Guid.Empty;
+            }
+
+            public Criteria(string _CriteriaXML, Guid _WarehouseID, int _MaxRecords)
+            {
+                CriteriaXML = _CriteriaXML;
+                IDList = null;
+                MaxRecords = _MaxRecords;
+                ReorderOnly = true;
+                WarehouseID = _WarehouseID;
             }
         }
 
@@ -482,7 +568,7 @@
             // Sort text may name the AREORDERQUANTITY column. It is replaced by the raw formula
             // MinStockLevel - (QuantityOnHand + QuantityOnOrder), so ordering uses the unclamped
             // value.
-            SortOrder = SortOrder.Replace("AREORDERQUANTITY", "(aPartByWarehouseInventory.aMinStockLevel-(aPartByWarehouseInventory.aQuantityOnHand + aPartByWarehouseInventory.aQuantityOnOrder))");
+            SortOrder = SortOrder.Replace("AREORDERQUANTITY", "(" + ReorderFormula + ")");
             string WhereCriteria = AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, true);
             // Grid filters for a reorder quantity of zero or below zero both become "formula < 1",
             // which matches rows whose clamped display is 0. For example, min 5, on hand 8, on
@@ -490,15 +576,15 @@
             // replaced by the formula unchanged.
             if (WhereCriteria.IndexOf("AREORDERQUANTITY =0") != -1)
             {
-                WhereCriteria = WhereCriteria.Replace("AREORDERQUANTITY =0", "(aPartByWarehouseInventory.aMinStockLevel-(aPartByWarehouseInventory.aQuantityOnHand + aPartByWarehouseInventory.aQuantityOnOrder)) <1");
+                WhereCriteria = WhereCriteria.Replace("AREORDERQUANTITY =0", "(" + ReorderFormula + ") <1");
             }
             else if (WhereCriteria.IndexOf("AREORDERQUANTITY <0") != -1)
             {
-                WhereCriteria = WhereCriteria.Replace("AREORDERQUANTITY <0", "(aPartByWarehouseInventory.aMinStockLevel-(aPartByWarehouseInventory.aQuantityOnHand + aPartByWarehouseInventory.aQuantityOnOrder)) <1");
+                WhereCriteria = WhereCriteria.Replace("AREORDERQUANTITY <0", "(" + ReorderFormula + ") <1");
             }
             else
             {
-                WhereCriteria = WhereCriteria.Replace("AREORDERQUANTITY", "(aPartByWarehouseInventory.aMinStockLevel-(aPartByWarehouseInventory.aQuantityOnHand + aPartByWarehouseInventory.aQuantityOnOrder)) ");
+                WhereCriteria = WhereCriteria.Replace("AREORDERQUANTITY", "(" + ReorderFormula + ") ");
             }
             // ~MAXRECS~ is a placeholder that each branch replaces with TOP n or removes before
             // the query runs. All joins are left outer, so an inventory row is kept even when its
@@ -524,8 +610,55 @@
 "LEFT OUTER JOIN aRegion ON APARTWAREHOUSE.aRegionID = aRegion.aID " +
 "LEFT OUTER JOIN APARTCATEGORY ON (APART.APARTCATEGORYID=APARTCATEGORY.AID)  " +
 "LEFT OUTER JOIN APARTASSEMBLY ON (APART.APARTASSEMBLYID=APARTASSEMBLY.AID) ";
+            if (crit.ReorderOnly)
+            {
+                // Reorder listing: only rows whose reorder quantity is above zero. The displayed
+                // value is the formula clamped at zero, so "formula > 0" keeps exactly the rows
+                // that show a nonzero reorder quantity, and it already implies the default
+                // branch's nonzero-quantity condition. Total stays zero in this branch.
+                StringBuilder rb = new StringBuilder();
+                if (string.IsNullOrEmpty(WhereCriteria))
+                {
+                    rb.Append(" WHERE ");
+                }
+                else
+                {
+                    // The grid filter is kept and the reorder condition ANDed onto it.
+                    rb.Append(WhereCriteria);
+                    rb.Append(" AND ");
+                }
+                rb.Append("((");
+                rb.Append(ReorderFormula);
+                rb.Append(") > 0) ");
+                if (crit.WarehouseID != Guid.Empty)
+                {
+                    // Same quoted, brace-wrapped, upper-case GUID form as the ID-list branch.
+                    rb.Append(" AND (aPartByWarehouseInventory.aPartWarehouseID = '");
+                    rb.Append("{");
+                    rb.Append(crit.WarehouseID.ToString().ToUpperInvariant());
+                    rb.Append("}");
+                    rb.Append("') ");
+                }
+                if (string.IsNullOrEmpty(SortOrder))
+                {
+                    // Without a grid sort a reorder sheet reads warehouse by warehouse.
+                    SortOrder = " ORDER BY APARTWAREHOUSE.ANAME, APART.APARTNUMBER";
+                }
+                SQL += rb.ToString() + SortOrder;
+                if (crit.MaxRecords > 0)
+                {
+                    SQL = SQL.Replace("~MAXRECS~", "TOP " + crit.MaxRecords.ToString());
+                }
+                else
+                {
+                    SQL = SQL.Replace("~MAXRECS~", "");
+                }
+
+                //like the default listing this can span warehouses so append region filter
+                SQL = DBUtil.AddRegionFilter(SQL, "aPartWarehouse", "");
+            }
             //Filter by id
-            if ((crit.IDList != null))
+            else if ((crit.IDList != null))
             {
                 // Counts every inventory row of the first ID in IDList, without the MaxRecords
                 // limit. The result ends up in the first row's Total.
